Navigating the main menu with a keyboard or gamepad stops dead at the edges. When no button lies in the pressed direction, the selection stays where it is, so getting from the bottom entry back to the top means pressing once for every button in between. With a dozen or so entries that is tedious.

We want the menu to be able to carry the selection round to the far end instead. It should be configurable in the inspector separately for up/down and left/right, and menus that do not opt in must navigate exactly as they do today.

`SelectClosestButton` scores the buttons that lie roughly in the pressed direction and takes the best one. When none qualifies, `closestButton` is still null, the block guarded by `closestButton != null` is skipped, and the press has no effect. The comment above that block says so outright: if nothing lies in that direction, the selection stays as it is. This is a deliberate stop at the edge, but it leaves the player walking back the whole way.

The natural hook is the moment between the search and that guard. If the ordinary search finds nothing and wrapping is enabled, I can ask for a button on the opposite side and assign it to `closestButton`. Everything after that point, meaning the deselecting of the old button, the selecting of the new one and whatever follows, then works on a wrapped target just as it does on a neighbour. I do not need a second copy of the selection code, and the ordinary search keeps priority because the fallback only runs when it comes back empty.

The tempting shortcut is to call the same search with the direction reversed. That gives the wrong answer: it prefers the nearest button, so pressing down on the last entry would move the selection to the one just above it. Wrapping needs the opposite preference, the farthest button on the other side. Stepping through the order of the button list is another possibility, but the layout is two-dimensional and the existing search is positional, so list order could send the selection somewhere the player does not expect. I therefore add a separate helper, `FindWrapTarget`, which also works from positions.

Farthest alone is not enough either. A button off in a corner can be farther away than the top of the column the player is in, and landing there would feel random. Multiplying distance by squared alignment, the mirror image of the present score, does not cure this: a button 300 up and 300 across is about 424 away with a squared alignment of 0.5, so it gets 212 and beats one 200 straight up. I score by the distance along the opposite direction minus the sideways drift instead. Straight buttons then keep their full distance, and the corner one drops to 0.

Take a column with buttons at heights 0, -100, -200 and -300, plus one at 400 to the right at height 0, with the selection on the lowest button and down pressed. Today nothing lies below, so the selection stays at -300. With vertical wrapping on, the opposite direction is up. The column buttons score 300, 200 and 100. The right-hand one has an alignment of 300/500, which is 0.6, so it is considered, but it scores 300 minus 400, which is -100. The button at height 0 wins, and that is the top of the column. Pressing up from there gives the mirrored result and returns to -300.

I keep the same 60 degree limit for wrap candidates that the ordinary search describes, as an alignment of at least 0.5. Without it, a press up or down could jump to a button that is almost entirely to the side. A lone candidate inside the cone may still have a negative score, so the best score starts at negative infinity rather than zero. A button at exactly the origin has a zero offset, whose normalized form is also zero, so it fails the alignment check and is never chosen.

One switch for both axes would be too coarse. In a column with a few buttons off to the right, wrapping up and down is what players expect, yet pressing left in that column would jump across to the right-hand group. That may or may not suit the layout, and I cannot decide it from code. Two serialized booleans, `_wrapVertically` and `_wrapHorizontally`, let whoever lays out the screen choose. The pressed direction is always one of the four unit vectors, so testing whether `direction.y` is nonzero is enough to pick the right one.

Both booleans default to false. Scenes and prefabs that know nothing of the new fields get that default, so the fallback never runs and a press with nothing in its direction still does nothing. The manager that subscribes to this menu's events and calls `EnterState` needs no adjustment, since no public member changes.

If nothing is selected yet, the wrap search measures from the same `mePosition` that the ordinary search uses, so the two agree on where navigation starts. The helper skips the current button and any button that is missing or not active. On a tie the earlier button stays, because only a strictly higher score replaces it. Where the opposite side has no candidate either, the helper returns null and the selection stays put.

A test should pin four things: with both options off, pressing down on the lowest button leaves the selection alone; with vertical wrapping on, it lands on the top of the same column even when a side button is farther away in a straight line; with only vertical wrapping on, left and right still stop at the edge; and a press that has an ordinary neighbour still goes to that neighbour. The comments that describe stopping at the edge need to mention wrapping as well, otherwise they become misleading.

@@ -3,7 +3,8 @@
  * device-change updates and hotkeys once. EnterState creates the shared generator managers the
  * first time, shows the panel, binds the menu input actions and works out which buttons are
  * visible. Keyboard and gamepad navigation picks the nearest visible button in the pressed
- * direction, and Confirm goes through the selected button's onClick, so it reaches the same
+ * direction, or optionally wraps round to the far end when there is none, and Confirm goes
+ * through the selected button's onClick, so it reaches the same
  * handlers as a mouse click. The abandon-run and invalid-save prompts temporarily replace the
  * Confirm handler, and the profile-switch flag chains an abandon confirmation into a profile
  * switch.
@@ -76,6 +77,14 @@
         private const string LAST_VERSION_SEEN = "LastVersionSeen";
 
         /// <summary>
+        /// When set, pressing up or down (or left or right) with no button in that direction moves
+        /// the selection to the far end of the opposite side. When not set, the selection stops at
+        /// the edge.
+        /// </summary>
+        [SerializeField] private bool _wrapVertically = false;
+        [SerializeField] private bool _wrapHorizontally = false;
+
+        /// <summary>
         /// All navigable buttons in a fixed order; _availableButtons is rebuilt from it in that
         /// order, keeping only the active ones, by RefreshActiveButtons.
         /// </summary>
@@ -485,7 +494,8 @@
         /// with the pressed direction, and selects the lowest score. Example, pressing down: a
         /// button 100 units straight below scores 100/1 = 100; one 80 units away at 45 degrees has
         /// alignment 0.707, squared 0.5, and scores 160, so the straight one wins. A button at 70
-        /// degrees has alignment 0.34 and is skipped.
+        /// degrees has alignment 0.34 and is skipped. When no button qualifies and wrapping is
+        /// enabled for the pressed axis, FindWrapTarget picks the button instead.
         /// </summary>
         private void SelectClosestButton(Vector2 direction)
         {
@@ -560,7 +570,18 @@
                 }
             }
 
-            // If nothing lies in that direction, the selection stays as it is.
+            if (closestButton == null)
+            {
+                bool wraps = direction.y != 0 ? _wrapVertically : _wrapHorizontally;
+
+                if (wraps)
+                {
+                    closestButton = FindWrapTarget(mePosition, -direction);
+                }
+            }
+
+            // If nothing lies in that direction and wrapping gave no button either, the selection
+            // stays as it is.
             if (closestButton != null)
             {
                 if (_currentlySellectedButton != null)
@@ -583,6 +604,47 @@
                     _currentlySellectedButton.ShowControllerInput();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the far end to wrap to, looking from origin against the pressed direction. The
+        /// score is the distance along the opposite direction minus the sideways drift, and the
+        /// highest one wins. Example, pressing down: a button 300 units straight above scores 300,
+        /// one 100 units straight above scores 100, and one 300 above and 150 to the side scores
+        /// 150. Returns null if no button lies on that side.
+        /// </summary>
+        private S_MM_Button FindWrapTarget(Vector3 origin, Vector3 opposite)
+        {
+            S_MM_Button bestButton = null;
+            float bestScore = -Mathf.Infinity;
+
+            foreach (S_MM_Button button in _availableButtons)
+            {
+                if (button == null || button == _currentlySellectedButton || !button.IsActive)
+                {
+                    continue;
+                }
+
+                Vector3 offset = button.Transform.position - origin;
+
+                // The same 60 degree limit as in SelectClosestButton.
+                if (Vector3.Dot(offset.normalized, opposite) < 0.5f)
+                {
+                    continue;
+                }
+
+                float along = Vector3.Dot(offset, opposite);
+                float sideways = (offset - opposite * along).magnitude;
+                float score = along - sideways;
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestButton = button;
+                }
+            }
+
+            return bestButton;
         }
 
         public void LeaveState()
